The device tests repeat the same multi-step flows word for word: adding a device and dismissing the server's confirm-access alert, checking that a row shows as unconfirmed with its refresh icon, resending an access request, and confirming a delete and waiting for the row to leave the list. Each copy spells out the same taps, alert waits and answers, so a change in any of these dialogs has to be made in several places. It also hides what each test actually checks. Each flow should be written once and read as a single step in the tests. Every existing assertion stays as strict as it is now.

The test class drives the app through a Session with text commands ("tap Add", "type ID …", "answer OK") and reads the screen back as text. Its helpers are already collected at the top of the class: Row, Api, WaitGone, LogOutAndIn and OpenEdit. The device-management tests below them do not use helpers for their own repeated dialogs. Each one writes out the whole sequence inline.

Four sequences repeat. Adding a device appears twice, in AddedDeviceIsListedAndTurnsConfirmedWhenTheDeviceConfirms and in UnconfirmedDeviceDoesNotOpenAndResendToAnOfflineDeviceFails. Both do "tap Add", "type ID", "type Name", "tap Add", wait for "alert: Confirm access" and then "answer OK". Resending a request appears twice as "tap refresh.svg", a wait for "alert: Send access request" and "answer Yes". Confirming a delete appears twice in DeviceIsRemovedBySwipeAndFromEdit as a wait for the delete alert, "answer Yes" and WaitGone on the device name. The unconfirmed-row check appears twice. It takes a six-line Row, asserts StartsWith the name followed by " Unconfirmed", and asserts Contains "<refresh.svg>".

The copies already differ slightly, which is the usual cost of duplication. The swipe delete waits for "alert: Delete" and the Edit delete waits for "alert: Delete current device". One add flow asserts the alert text and the other ignores it. Nothing is wrong with any single copy. Still, if the add dialog gained a field or the delete alert changed its title, the tests would have to be fixed in several places, and a test name like ResendRequestReachesTheDeviceWhichConfirmsIt ends up buried under the mechanics.

I plan four small internal static helpers placed next to OpenEdit, in its style. Each takes the Session and returns a screen string so callers can still assert on it. AddDevice(s, id, name) does the add steps, waits for the confirm-access alert, keeps that screen, answers OK and returns the kept screen. ResendRequest(s) taps the refresh icon, waits for the send-request alert, answers Yes and returns the alert screen. ConfirmDelete(s, device) waits for "alert: Delete current device", answers Yes, waits with WaitGone until the name leaves the screen and returns the alert screen. AssertUnconfirmed(screen, name, lines = 6) builds the Row, makes the two asserts and returns the row.

Returning the alert screen is what lets the strict asserts survive. The first add test asserts the full text "alert: Confirm access: Confirm access for your user on the device screen.". The resend test asserts "alert: Send access request: Please make sure the device is connected to WiFi network and is ONLINE.". The swipe delete asserts "alert: Delete current device: Are you sure? [Yes][No]". Those asserts now wrap the helper call. The screen they check is the one captured before the answer, so they test the same string as before.

The only real difference is timing. The assert now runs after the alert has been answered instead of before. If the text were wrong the test would still fail on the same captured string, just after the answer and, for a delete, after the wait until the device is gone. Nothing in the test depends on the app state at the moment of the assert.

Take the swipe delete with the alert "alert: Delete current device: Are you sure? [Yes][No]". Today the test waits for "alert: Delete", asserts the full text, answers Yes and waits until "Water heater" is gone. After the change ConfirmDelete waits for the longer "alert: Delete current device", answers Yes, waits until "Water heater" is gone, and the caller asserts the same full text on the returned screen. The outcome is identical.

There is one edge case. If the alert title ever lost "current device", the old code would fail at the assert. The new code times out in WaitFor instead. Both are failures on the same condition, so no check is loosened. I unify on the longer wait string because the Edit-path delete already used it and the swipe path's assert requires it anyway.

Why helpers on the class instead of something broader, like a flow object or a table of dialogs? The class already handles these needs with small static helpers, and ServiceTests already calls DeviceTests.WaitGone. A helper that composes Session commands and returns a screen fits that pattern and keeps call sites as readable sentences. Fixture setup would be wrong here because the sequences run in the middle of tests, after different logins.

AssertUnconfirmed defaults to six lines because both tests that used the StartsWith-and-Contains pair took six lines. The existing comment, that six lines are taken so the unconfirmed row's refresh icon is included, moves into the helper, since it now describes that default. On the Garage boiler screen, Row(screen, "Garage boiler", 6) gives something starting "Garage boiler Unconfirmed" and containing "<refresh.svg>" today, and the helper makes exactly those two asserts on exactly that row.

I leave the last test's row check as it is: Contains "Cottage Unconfirmed <refresh.svg>" on a three-line Row. Routing it through AssertUnconfirmed would replace the contiguous match with StartsWith plus a separate Contains. That is looser in principle, since refresh would no longer have to follow the status directly. Tests must not lose strictness, so that line stays, along with its comment about three lines.

The validation test AddAndEditCheckIdAndNameAndShowTheServersMessage also taps Add and types an ID and a name, but it stops before the confirm alert and checks the app's own messages. It is not the same flow and stays inline. The same goes for the logout in the delete test. It waits on the server's socket count through AccountTests.WaitUntil, not on the login page, so LogOutAndIn does not fit it.

Some comments have to move. "The server asks the user to confirm on the device itself" goes into AddDevice. In the resend test, "After Yes the device confirms and the row becomes a normal row" now sits above the combined assert and call, and it is still true there. The comment about the offline resend failing stays above its assert. Row, Api, WaitGone, LogOutAndIn and OpenEdit keep their names and signatures, so the WaitGone(s, "- Winter", 5) call elsewhere still compiles and behaves the same.

No new imports are needed. Assert is already used unqualified in the file, and the helpers only call Session members that the tests already use in the same way. After the change each test should read as its scenario: log in, add a device, check the row is unconfirmed, resend, and so on. Every assert that exists today still exists, on the same string.

@@ -75,6 +75,49 @@
         return s.WaitFor("EditDevice");
     }
 
+    /// <summary>Adds a device from the list and answers the server's confirm-access alert; returns the alert screen.</summary>
+    internal static string AddDevice(Session s, string id, string name)
+    {
+        // Taps Add on the list, fills the form and taps Add on the form.
+        s.Do("tap Add");
+        s.Do("type ID " + id);
+        s.Do("type Name " + name);
+        s.Do("tap Add");
+        // The server asks the user to confirm on the device itself. The alert screen is kept for
+        // the caller's asserts before it is answered.
+        var alert = s.WaitFor("alert: Confirm access");
+        s.Do("answer OK");
+        return alert;
+    }
+
+    /// <summary>Checks that a device-list row is unconfirmed and has its refresh icon; returns the row.</summary>
+    internal static string AssertUnconfirmed(string screen, string name, int lines = 6)
+    {
+        // Six lines are taken by default so the unconfirmed row's refresh icon is included.
+        var row = Row(screen, name, lines);
+        Assert.StartsWith(name + " Unconfirmed", row);
+        Assert.Contains("<refresh.svg>", row);
+        return row;
+    }
+
+    /// <summary>Taps the refresh icon of an unconfirmed row and answers Yes; returns the alert screen.</summary>
+    internal static string ResendRequest(Session s)
+    {
+        s.Do("tap refresh.svg");
+        var alert = s.WaitFor("alert: Send access request");
+        s.Do("answer Yes");
+        return alert;
+    }
+
+    /// <summary>Answers Yes to the delete alert and waits until the device is off the screen; returns the alert screen.</summary>
+    internal static string ConfirmDelete(Session s, string device)
+    {
+        var alert = s.WaitFor("alert: Delete current device");
+        s.Do("answer Yes");
+        WaitGone(s, device);
+        return alert;
+    }
+
     [Fact]
     public void DeviceListFillsFromTheSocketAndFollowsServerChanges()
     {
@@ -118,17 +161,8 @@
         using var s = new Session();
         s.LogIn("user@example.com", "User123!");
         s.WaitFor("Home boiler");
-        s.Do("tap Add");
-        s.Do("type ID newdev0001");
-        s.Do("type Name Garage boiler");
-        s.Do("tap Add");
-        // The server asks the user to confirm on the device itself.
-        Assert.Contains("alert: Confirm access: Confirm access for your user on the device screen.", s.WaitFor("alert: Confirm access"));
-        s.Do("answer OK");
-        // Six lines are taken so the unconfirmed row's refresh icon is included.
-        var row = Row(s.WaitFor("Unconfirmed"), "Garage boiler", 6);
-        Assert.StartsWith("Garage boiler Unconfirmed", row);
-        Assert.Contains("<refresh.svg>", row);
+        Assert.Contains("alert: Confirm access: Confirm access for your user on the device screen.", AddDevice(s, "newdev0001", "Garage boiler"));
+        AssertUnconfirmed(s.WaitFor("Unconfirmed"), "Garage boiler");
         // The device confirms without further taps. The row then loses Unconfirmed and shows its
         // burn icon.
         var screen = s.WaitFor("Garage boiler\n    <burn.svg>");
@@ -159,14 +193,10 @@
         using var s = new Session();
         s.LogIn("friend@example.com", "Friend123!");
         // This user's seeded device starts unconfirmed.
-        var row = Row(s.WaitFor("Unconfirmed"), "Parents' boiler", 6);
-        Assert.StartsWith("Parents' boiler Unconfirmed", row);
-        Assert.Contains("<refresh.svg>", row);
-        s.Do("tap refresh.svg");
+        AssertUnconfirmed(s.WaitFor("Unconfirmed"), "Parents' boiler");
+        // After Yes the device confirms and the row becomes a normal row.
         Assert.Contains("alert: Send access request: Please make sure the device is connected to WiFi network and is ONLINE.",
-            s.WaitFor("alert: Send access request"));
-        // After Yes the device confirms and the row becomes a normal row.
-        s.Do("answer Yes");
+            ResendRequest(s));
         var screen = s.WaitFor("Parents' boiler\n    <burn.svg>");
         Assert.DoesNotContain("Unconfirmed", screen);
     }
@@ -180,9 +210,7 @@
         // The swipe reveals the delete icon on the row.
         s.Do("swipe Water heater");
         s.Do("tap delete_32.png");
-        Assert.Contains("alert: Delete current device: Are you sure? [Yes][No]", s.WaitFor("alert: Delete"));
-        s.Do("answer Yes");
-        WaitGone(s, "Water heater");
+        Assert.Contains("alert: Delete current device: Are you sure? [Yes][No]", ConfirmDelete(s, "Water heater"));
         Assert.DoesNotContain("Water heater", s.WaitFor("Cottage boiler"));
         s.Do("menu");
         // WaitUntil polls the server's count of this user's sockets until it reaches zero.
@@ -193,9 +221,7 @@
         // The second delete goes through the Edit page.
         OpenEdit(s, "Cottage boiler");
         s.Do("tap Delete");
-        s.WaitFor("alert: Delete current device");
-        s.Do("answer Yes");
-        WaitGone(s, "Cottage boiler");
+        ConfirmDelete(s, "Cottage boiler");
         Assert.DoesNotContain("Cottage boiler", s.WaitFor("Home boiler\n"));
     }
 
@@ -278,19 +304,12 @@
         using var s = new Session();
         // This user adds a device the seed has offline, so it stays unconfirmed.
         s.LogIn("tech@example.com", "Tech123!");
-        s.Do("tap Add");
-        s.Do("type ID SV00000002");
-        s.Do("type Name Cottage");
-        s.Do("tap Add");
-        s.WaitFor("alert: Confirm access");
-        s.Do("answer OK");
+        AddDevice(s, "SV00000002", "Cottage");
         // Three lines are taken: the name, the status and the refresh icon.
         Assert.Contains("Cottage Unconfirmed <refresh.svg>", Row(s.WaitFor("Cottage\n"), "Cottage", 3));
         // Tapping an unconfirmed row stays on the list.
         Assert.Contains("DeviceList", s.Do("tap Cottage"));
-        s.Do("tap refresh.svg");
-        s.WaitFor("alert: Send access request");
-        s.Do("answer Yes");
+        ResendRequest(s);
         // The request cannot reach an offline device, so the resend fails.
         Assert.Contains("alert: Error: Send access request failed", s.WaitFor("alert: Error"));
     }
